On the share account settings page, one tap on the clear button logs the stored account out straight away. There is no chance to back out, and the account can only be restored by logging in to the site again. A second tap while the request is still running starts another logout for the same account.

The page should ask the user to confirm before it clears the account, and the question should name the site and the account. Cancelling should leave everything untouched. While a logout is in progress, further taps on the button should do nothing.

Today `btnClear_Click` reads `MobileBlogService.Instance.CurrentSite`, starts `ctrLoading`, and awaits `MobileBlogService.Instance.Logout(siteData.ID, siteData.UserID)` inside a try that swallows every exception. When the await returns it stops the animation. If the page is still current, success navigates back and failure shows `ctrPopUp` with the error title. Nothing stands between the tap and the logout. The button on the page is the only way to reach this handler, so a mis-tap on a small phone screen loses the saved account at once.

There is a second gap in the same flow. The handler is `async void` and nothing marks a logout as running. While the first `Logout` is awaited, the UI thread is free, so the button stays live. A second tap enters the handler again, reads the same site and calls `Logout` a second time. The first call has probably cleared the stored credentials by then, so the second one may well fail. That failure would show the error popup, even though the first call succeeded and may already have navigated back.

Take a site whose `UserID` is "user@example.com". Today a single tap sends `Logout(id, "user@example.com")` with no prompt, and two quick taps send it twice. After the fix, a tap shows a dialog with the site name and settings title as caption and the text "The saved account user@example.com will be removed from this phone. Continue?". Cancel returns without touching the animation or the service, and OK runs the logout exactly as before. A second tap during that logout returns immediately.

For the prompt I use `MessageBox.Show` with `MessageBoxButton.OKCancel`, which lives in `System.Windows`, already imported. The file does have its own popup, `ctrPopUp`. But all it does here is show a one-button error through `Title`, `Message`, `PopType` and `Show()`, and nothing in these lines shows a way to read back which button was pressed. Building a question on it would mean guessing at its events. The message box is synchronous and returns the answer directly, so the handler can simply return on anything but OK.

The caption reuses the same expression `OnNavigatedTo` builds for `ApplicationTitle`: the upper-cased site name followed by `WP7_FUNSHOT_SETTINGS_TITLE`. The account text follows the same rule as `txbEmail`, so an empty `UserID` shows `WP7_FUNSHOT_SETTINGS_NOINFO`. The question itself has no resource key yet. Adding one means touching the resource files, so for now it is a private constant with a `{0}` placeholder, filled by `string.Format`. It can move to the resources later without changing behaviour.

The null case needs care. The existing comment says a null current site throws inside the try and ends as a failed logout with the error popup. I keep that outcome on purpose. The prompt is only shown when `siteData` is not null, because there is no site name or account to ask about otherwise. A null site still flows into the try and produces the error popup as before, and I reword the comment to say the question is skipped. `ConfirmClear` is only called with a non-null site, so it dereferences `Name` and `UserID` as `OnNavigatedTo` already does.

To block repeated taps I add an `isClearing` field. It is checked first in the handler, set just before the animation starts and cleared right after `StopAnimation`, before the result is examined. I also disable the button itself for the duration, so the user can see that the tap has been taken. The handler already receives the button as `sender`, so I cast that to `Control` instead of relying on a control name from the markup. If the cast fails, only the visual disabling is skipped and the flag still guards the call. Re-enabling happens on both paths. On success the page normally navigates away, but if `CanGoBack` is false it stays, and the button has to work again.

The flag is set only after the prompt has been answered. A cancelled question therefore never leaves the page locked. The message box is modal, so no second tap can arrive while it is open. Exceptions from `Logout` are still caught inside the try, so the lines that clear the flag always run. The throws that could skip them would come from `BeginAnimation` or `StopAnimation`, which sit in the same places as today.

The header comment at the top describes the clear button as logging out while the animation runs. I extend it to mention the confirmation and the disabled button, so it stays true. The back-key handling and `OnNavigatedTo` do not change. The page's public shape does not change either: the new field, constant and helper are private.

A test should pin down four things. Cancelling the prompt makes no `Logout` call and leaves the button enabled. Confirming makes exactly one call with the site's `ID` and `UserID`. Two taps during a pending logout still make only one call. A null current site still ends in the error popup without any prompt. A fifth check is that a failed logout re-enables the button before the popup appears.

@@ -1,8 +1,10 @@
 /*
  * Account settings page for one sharing site. On arrival it reads siteID from the query string,
  * makes that site current in MobileBlogService, and shows the site name and stored user ID in
- * boxes that are disabled for display only. The clear button logs out through the service while a
- * loading animation runs. Success navigates back, and failure shows the error popup. The hardware
+ * boxes that are disabled for display only. The clear button first asks the user to confirm, then
+ * logs out through the service while a loading animation runs and the button is disabled, so
+ * repeated taps start no second logout. Success navigates back, and failure shows the error
+ * popup. The hardware
  * back key closes that popup first when it is open.
  */
 using System;
@@ -23,6 +25,10 @@
     {
         #region Member
         private string siteID = "";
+        // Set while a logout request is running so that repeated taps on the clear button are ignored.
+        private bool isClearing = false;
+        // Question shown before the stored account is cleared; {0} is the account name.
+        private const string ClearConfirmMessage = "The saved account {0} will be removed from this phone. Continue?";
         #endregion
         #region Constructor
         public ShareAccountSettingPage()
@@ -66,9 +72,27 @@
         #region Button Event
         private async void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            // The site is read at click time. A null site throws inside the try below, so it ends
-            // up as a failed logout.
+            // A logout already in progress swallows further taps.
+            if (isClearing)
+            {
+                return;
+            }
+
+            // The site is read at click time. A null site skips the question and throws inside the
+            // try below, so it ends up as a failed logout.
             SiteData siteData = MobileBlogService.Instance.CurrentSite;
+            if (siteData != null && !ConfirmClear(siteData))
+            {
+                return;
+            }
+
+            Control clearButton = sender as Control;
+            isClearing = true;
+            if (clearButton != null)
+            {
+                clearButton.IsEnabled = false;
+            }
+
             bool result = false;
             ctrLoading.BeginAnimation();
             // Any exception from Logout leaves result false and leads to the error popup.
@@ -81,6 +105,11 @@
 
             }
             ctrLoading.StopAnimation();
+            isClearing = false;
+            if (clearButton != null)
+            {
+                clearButton.IsEnabled = true;
+            }
 
             if (result)
             {
@@ -105,6 +134,18 @@
                 }
             }
         }
+
+        // Asks whether the stored account of the given site should really be cleared.
+        private bool ConfirmClear(SiteData siteData)
+        {
+            string account = string.IsNullOrEmpty(siteData.UserID)
+                ? FunShot.Resources.Resource.WP7_FUNSHOT_SETTINGS_NOINFO
+                : siteData.UserID;
+            string caption = siteData.Name.ToUpper() + " " + FunShot.Resources.Resource.WP7_FUNSHOT_SETTINGS_TITLE;
+
+            MessageBoxResult answer = MessageBox.Show(string.Format(ClearConfirmMessage, account), caption, MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
+        }
         #endregion
         #region Hardware Button Event
         protected override void OnBackKeyPress(CancelEventArgs e)
